On the supplier page, quick repeated taps are treated as separate requests while the first one is still changing pages. Two fast taps on Salva publish the same supplier twice and ask for two page pops. Tapping the new-contact button twice, or two contact rows in quick succession, opens two contact pages. Tapping Salva while a contact page is opening can close the wrong page.

While the page is navigating, further taps on these controls should have no effect. A contact row whose tap was ignored must still open normally afterwards. Single taps should behave as they do today.

The three handlers that navigate here, Save_Clicked, Contatto_Clicked and OnItemSelected, are all async void and each awaits a PushAsync or PopAsync. An await on navigation hands control back to the UI thread while the transition runs, so this page can still receive taps in that interval. Nothing in these handlers records that a transition is under way, so each extra tap runs the whole handler again.

Saving is the worst case. Say an existing supplier is open and Salva is tapped twice within the transition. Today the first tap writes TipologiaNew, sends EditFornitore and awaits PopAsync; the second finds tb.Text still equal to "Salva", sends EditFornitore again and calls PopAsync again. The second pop probably either does nothing or removes the supplier list underneath, depending on how deep the stack is. For a new supplier the repeated message is the add one, which is worse if the receiver does not check the Id; that receiver still has to be checked. With the guard, the second tap finds occupato true, skips the block, and the result is one message and one pop.

The contact side has the same shape. Two taps on the new-contact button currently mean two PushAsync calls and two blank NewContattoPage instances on top of each other. In the list, selecting row A and then row B before A's page has arrived pushes a page for each. With the new lines, only the first tap in each pair reaches PushAsync, and the second contact page is not even constructed, because the check comes before the constructor call.

I want one flag shared by all three handlers, not one per handler. The operations interfere with each other: if a contact page is being pushed and Salva is tapped, PopAsync acts on the top of the stack, which by then is probably the contact page and not this one. Separate flags would let that mix through. Disabling the controls would be an alternative, but the save control is a ToolbarItem identified by its text, and the contact rows have no single button to disable, so a field checked by the handlers is simpler and covers them alike. All of this runs on the UI thread, so a plain bool is enough and no lock is needed.

The flag must come down even when navigation throws, otherwise the page would stay deaf to every later tap. That is why each await sits in a try with the reset in finally; an exception still propagates as it does now. In the save path I raise the flag just before the pop, after the message has been sent. MessagingCenter.Send calls its subscribers synchronously, so no second tap can be dispatched between the send and that assignment, and the flag is up by the time control returns to the UI.

The list needs one extra step. ItemSelected fires when the selection changes, so if I simply return on a dropped tap, row B could remain selected and the next tap on B would raise nothing. When the tap arrives during a contact push from the list, the first handler's own clearing would eventually rescue it, but when the transition was started by the new-contact button or by Salva, nothing would. So the busy branch clears SelectedItem itself. That clearing raises the handler again with null, and the type check at the top returns before the flag is looked at, so there is no loop.

Single taps keep their order: the same message, then the pop; the same clone passed to the contact page, then the selection cleared. Callers build the page with a Fornitore or with no argument, and neither constructor's signature is affected, since the field starts out false on its own.

A test should hold a navigation open and invoke the handler again before it completes. It should pin one save message and one pop for a double Salva, one contact page for a double tap on the button, and no pop when Salva arrives during a contact push. It should also check that a row dropped while busy is deselected and opens on a later tap, and that a failed push leaves the page usable.

@@ -23,6 +23,12 @@
         /// </summary>
         bool nuovo;
 
+        /// <summary>
+        /// True while this page is pushing or popping a page. The handlers that navigate ignore
+        /// taps in that interval, so a double tap cannot save twice or stack two contact pages.
+        /// </summary>
+        bool occupato;
+
         public Fornitore Item { get; set; }
 
         public NewFornitorePage(Fornitore fornitore)
@@ -141,7 +147,8 @@
             ToolbarItem tb = sender as ToolbarItem;
 
             // Only the toolbar item whose text is Salva saves; any other sender does nothing.
-            if (tb.Text == "Salva")
+            // A tap that arrives while the page is already navigating is ignored too.
+            if (tb.Text == "Salva" && !occupato)
             {
                 Item.TipologiaNew = tipos.SelectedIndex;
 
@@ -158,7 +165,17 @@
                 else
                     MessagingCenter.Send(Item, "EditFornitore");
 
-                await this.Navigation.PopAsync();
+                // The messages above are delivered synchronously, so no other tap can come in
+                // before the flag is set.
+                occupato = true;
+                try
+                {
+                    await this.Navigation.PopAsync();
+                }
+                finally
+                {
+                    occupato = false;
+                }
             }
         }
 
@@ -178,7 +195,18 @@
 
         async void Contatto_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Views.NewContattoPage());
+            if (occupato)
+                return;
+
+            occupato = true;
+            try
+            {
+                await Navigation.PushAsync(new Views.NewContattoPage());
+            }
+            finally
+            {
+                occupato = false;
+            }
         }
 
         /// <summary>
@@ -188,7 +216,22 @@
         {
             if (!(args.SelectedItem is Contatto item))
                 return;
-            await Navigation.PushAsync(new Views.NewContattoPage(Serializzatore<Contatto>.BinaryClone(item)));
+            if (occupato)
+            {
+                // An ignored row must not stay selected, or the next tap on it would do nothing.
+                ContactListView.SelectedItem = null;
+                return;
+            }
+
+            occupato = true;
+            try
+            {
+                await Navigation.PushAsync(new Views.NewContattoPage(Serializzatore<Contatto>.BinaryClone(item)));
+            }
+            finally
+            {
+                occupato = false;
+            }
             // Clearing the selection lets the same row open again. It also raises this handler
             // with null, which the type check above returns on.
             ContactListView.SelectedItem = null;
